Assigning a new column to S1, S2, S3, S4 or S5 while that slot already holds one sends the replacement to the end of the grid, so swapping a column in the middle silently reorders the rest. A replacement should take over the position of the column it replaces, both in the column collection and on screen, even where the two differ because columns have been dragged. A replacement that brings its own display index keeps it. A column assigned to an empty slot, including one cleared earlier, should still be appended, and clearing a slot should work as it does now.

The five hooks OnS1Changed to OnS5Changed share one shape. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new one, the parent is forced to exist, Init runs unless the column is already initialised, and the column goes to DataGridView.Columns.Add. Nothing carries over from the first half to the second, so by the time the new column is placed, the hook no longer knows where the old one stood.

That is the whole cause. Add always appends, so a replacement lands last whatever slot it belongs to. The comment in OnS2Changed even says so: a replacement S2 ends up at the end and not at the position of the column it replaced. It reads as a description of a limitation, not as a reason for it, and I see nothing in these hooks that depends on the move.

Take a grid whose collection is S1, S2, S3, S4, S5, with nothing else in it, and assign a fresh column to S2. Today the removal leaves S1, S3, S4, S5, and Add puts the new S2 at index 4, after S5. With the position remembered, the old index 1 is read before removal, the count afterwards is 4, and the new column is inserted at 1. The order is S1, S2, S3, S4, S5 again.

The index alone is not enough, though. A DataGridView keeps a separate DisplayIndex, and the two part ways once somebody drags a header. Suppose S2 is at index 1 but has been dragged to the far right, so its display index is 4. Today's append happens to leave the replacement on the far right. Restoring only index 1, with the new column's display index unset, would let the grid pick a display place from the index and pull it back to second. So I carry both numbers across.

With both values, that case gives index 1 and display index 4. After removal four columns remain, 4 is within the allowed range because the new column becomes the fifth, and the replacement is given that display index before it joins the grid. Setting it beforehand lets the grid take it into account as the column arrives, instead of showing it in one place and then moving it.

I put the work into two private methods, TakeOutOfGrid and PutIntoGrid, because the five hooks need exactly the same steps and the bounds check is easy to get subtly wrong when copied five times. The first reads the position, removes and disposes. The second decides between inserting and appending. Each hook keeps its own parent and column name, which are the only things that really differ between them.

Another route would be to insert the new column first and remove the old one afterwards, which avoids remembering anything. I don't want that. It changes the order in which the hooks work, since the old column is currently gone and disposed before the parent is forced and Init runs. Overrides or handlers may rely on that, and for a moment the grid would hold two columns for one slot.

A third option is to place every column by its slot number, so S1 always precedes S2 and so on. That would also cover a slot that is cleared and filled again later. But it would alter first assignments too: code that sets S3 before S1 gets S3 first today, and may want exactly that. The need is narrower than a fixed order, so I leave first placement alone.

Both position variables therefore start at -1, and with no old column they stay there. A negative index goes straight to Add, and a negative display index is never applied. An empty slot behaves as before, and so does a slot that was cleared in one assignment and filled in another, because the second assignment has no old column to learn from. Clearing only runs the take-out half.

The end of the collection needs care. If S5 at index 4 is replaced in the five-column grid, the count after removal is 4, so the index equals the count and the column is appended, which is the right place. The same test covers a collection that has shrunk in the meantime. Forcing a missing parent probably raises that parent's change event between removal and placement, and a handler could remove other columns. Appending is a sensible fallback then, where a blind insert would throw.

A replacement may also arrive with a DisplayIndex its creator chose. A DataGridViewColumn outside a grid has -1 there by default, so a value of zero or more means somebody picked it. I only fill in the old display index when the new column's value is negative. Otherwise the inherited place would overrule an explicit one, and a caller who sets it today would get a different result. The collection index is still inherited in that case.

Failure behaviour should stay put. IndexOf returns -1 for a column that is no longer in the grid, but Remove is still called straight after it, so whatever Remove does with such a column today it goes on doing. Removal also still precedes Dispose, and I keep the comment explaining that next to the two calls in their new home. If Init throws, the new column is still not in the grid, as now.

Some comments have to follow. The header's account of what the S1 to S5 hooks do should mention the inherited position, the remark about S2 landing at the end becomes false, and the summary on OnS4Changed names Columns.Add as the final step, which is no longer always the call made. S6 is outside this change: its hook probably sits in another part of this partial class and has to be checked for the same append. Private members are reachable from there if it wants them.

A test should replace a middle column and compare the whole order, not just the new column's index, and do it for each of the five slots since each hook is written out separately. It should then cover a dragged column with differing index and display index, a replacement with its own DisplayIndex, the last column, a first assignment, and clear-then-assign, which must append. Frozen columns deserve a check by hand too, because the grid has its own rules about where those may stand.

@@ -5,8 +5,8 @@
  * the replaced column. For a new column, a hook first forces the parent to exist through the
  * parent's Has flag and then initialises the column against that parent. Assigning a deep column
  * therefore builds every missing ancestor before the lower ones are initialised. The hooks for S1
- * to S5 also remove the old column from DataGridView.Columns and add the new one; the Panel hooks
- * only initialise and dispose.
+ * to S5 also remove the old column from DataGridView.Columns and add the new one, which takes over
+ * the position of the column it replaces; the Panel hooks only initialise and dispose.
  */
 using CN.Common;
 
@@ -14,6 +14,50 @@
 {
     public partial class DocEditGrid : FormGridView
     {
+        /// <summary>
+        /// Removes a replaced or cleared column from the grid and disposes it. The position it held
+        /// is handed back so that PutIntoGrid can pass it on to a replacement.
+        /// </summary>
+        /// <param name="column">Column that is leaving the grid.</param>
+        /// <param name="index">Its index in DataGridView.Columns before the removal.</param>
+        /// <param name="displayIndex">Its place on screen before the removal. This differs from
+        /// index once columns have been dragged.</param>
+        private void TakeOutOfGrid(AyDataGridViewTextBoxColumn column, out int index, out int displayIndex)
+        {
+            // Read the position before the removal changes it.
+            index = DataGridView.Columns.IndexOf(column);
+            displayIndex = column.DisplayIndex;
+            // Removal must come before Dispose. Reversing the two steps would leave a disposed
+            // column inside DataGridView.Columns.
+            DataGridView.Columns.Remove(column);
+            column.Dispose();
+        }
+
+        /// <summary>
+        /// Places a column in the grid at the position reported by TakeOutOfGrid. Pass -1 for both
+        /// positions when no column was replaced; the column is then appended.
+        /// </summary>
+        private void PutIntoGrid(AyDataGridViewTextBoxColumn column, int index, int displayIndex)
+        {
+            var count = DataGridView.Columns.Count;
+            // A display index already chosen for the new column wins over the inherited one. The
+            // value equal to count is valid because this column is about to become the last one.
+            if (column.DisplayIndex < 0 && displayIndex >= 0 && displayIndex <= count)
+            {
+                column.DisplayIndex = displayIndex;
+            }
+            // The collection may have shrunk since the old column left, because handlers can run
+            // while missing parents are created. An index past the end falls back to appending.
+            if (index < 0 || index >= count)
+            {
+                DataGridView.Columns.Add(column);
+            }
+            else
+            {
+                DataGridView.Columns.Insert(index, column);
+            }
+        }
+
         /// <summary>
         /// Column initialised under Panel1. Assigning a non-null value also forces Panel1 to exist.
         /// </summary>
@@ -231,12 +275,11 @@
         /// </summary>
         protected virtual void OnS1Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue is not null)
-            {
-                // Removal must come before Dispose. Reversing the two steps would leave a disposed
-                // column inside DataGridView.Columns.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
+            var index = -1;
+            var displayIndex = -1;
+            if (e.OldValue is not null)
+            {
+                TakeOutOfGrid(e.OldValue, out index, out displayIndex);
             }
             if (e.NewValue is not null)
             {
@@ -248,7 +291,7 @@
                 // under Panel1111, before S1 is added to the grid.
                 if (!e.NewValue.IsInited)  e.NewValue.Init(false, Panel1111, "S1");
                 // {ControlInitEnd}
-                DataGridView.Columns.Add(e.NewValue);
+                PutIntoGrid(e.NewValue, index, displayIndex);
             }
         }
 
@@ -317,20 +360,21 @@
         /// </summary>
         protected virtual void OnS2Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue is not null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
+            var index = -1;
+            var displayIndex = -1;
+            if (e.OldValue is not null)
+            {
+                TakeOutOfGrid(e.OldValue, out index, out displayIndex);
             }
             if (e.NewValue is not null)
             {
                 // {ControlInitStart}
                 HasPanel1121 = true;
-                // Columns.Add appends. A replacement S2 therefore lands at the end of
-                // DataGridView.Columns, not at the position of the column it replaced.
                 if (!e.NewValue.IsInited)  e.NewValue.Init(false, Panel1121, "S2");
                 // {ControlInitEnd}
-                DataGridView.Columns.Add(e.NewValue);
+                // A replacement S2 takes the position of the column it replaced. Without an old
+                // column both positions are still -1 and S2 is appended.
+                PutIntoGrid(e.NewValue, index, displayIndex);
             }
         }
 
@@ -441,10 +485,11 @@
         /// </summary>
         protected virtual void OnS3Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue is not null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
+            var index = -1;
+            var displayIndex = -1;
+            if (e.OldValue is not null)
+            {
+                TakeOutOfGrid(e.OldValue, out index, out displayIndex);
             }
             if (e.NewValue is not null)
             {
@@ -454,7 +499,7 @@
                 // the S3 column name, before the column joins the grid.
                 if (!e.NewValue.IsInited)  e.NewValue.Init(false, Panel1211, "S3");
                 // {ControlInitEnd}
-                DataGridView.Columns.Add(e.NewValue);
+                PutIntoGrid(e.NewValue, index, displayIndex);
             }
         }
 
@@ -557,14 +602,15 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S4Changed;
         /// <summary>
         /// Grid-column hook for S4. The old column leaves the grid before disposal, and the new one
-        /// is initialised under Panel1311 before Columns.Add.
+        /// is initialised under Panel1311 before PutIntoGrid places it.
         /// </summary>
         protected virtual void OnS4Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue is not null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
+            var index = -1;
+            var displayIndex = -1;
+            if (e.OldValue is not null)
+            {
+                TakeOutOfGrid(e.OldValue, out index, out displayIndex);
             }
             if (e.NewValue is not null)
             {
@@ -572,7 +618,7 @@
                 HasPanel1311 = true;
                 if (!e.NewValue.IsInited)  e.NewValue.Init(false, Panel1311, "S4");
                 // {ControlInitEnd}
-                DataGridView.Columns.Add(e.NewValue);
+                PutIntoGrid(e.NewValue, index, displayIndex);
             }
         }
 
@@ -680,10 +726,11 @@
         /// </summary>
         protected virtual void OnS5Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue is not null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
+            var index = -1;
+            var displayIndex = -1;
+            if (e.OldValue is not null)
+            {
+                TakeOutOfGrid(e.OldValue, out index, out displayIndex);
             }
             if (e.NewValue is not null)
             {
@@ -691,7 +738,7 @@
                 HasPanel1411 = true;
                 if (!e.NewValue.IsInited)  e.NewValue.Init(false, Panel1411, "S5");
                 // {ControlInitEnd}
-                DataGridView.Columns.Add(e.NewValue);
+                PutIntoGrid(e.NewValue, index, displayIndex);
             }
         }
 
